The string table spells the same text out again and again. The "no time" placeholder "--:--" appears once for Astronomy and again for Dashas. The "no date" placeholder is written both alone and with " BC" added. The TableDetails name and its column list are repeated across the INSERT, SELECT and UPDATE statements. The two BINARY_FILE queries differ only in min versus max. If someone edits one copy and not the others, the entries drift apart without any warning.

Each shared piece of text should be written once. Every id must still return exactly the same string as it does today.

The class `c` holds one dictionary that maps int ids to literal strings, and `wg` looks an id up in it. `StringTable.Get` forwards to the same lookup. Matrimony reads its "Dosha" label and its prediction table names through it. Every value is a separate literal, so any text used in more than one place is typed out in full each time.

Four kinds of repetition stand out. "--:--" appears under 1246017293 for moonrise and moonset, and again under 1246006239 for a Dashas period time. "--/--/----" is one Dashas entry, and "--/--/---- BC" is the same text plus a suffix. In the OnlineDBService group, the INSERT, SELECT and UPDATE statements all name TableDetails, and the INSERT and SELECT both list "SSNo, FileName, TableName, UpdatedOn". The two Panchang queries are identical except for the aggregate. Nothing ties these copies together. For example, if the column list changes in the INSERT but not in the SELECT, the service reads and writes different shapes with no compile-time hint.

My plan is to declare a few private constants just above the dictionary: `NoTime`, `NoDate`, `TableDetails`, `TableDetailsColumns` and `BinaryFileTithi`. The entries then build their values from these constants. Because they are `const` strings, the compiler folds expressions such as `NoDate + " BC"` or `"SELECT min" + BinaryFileTithi` into single literals. The dictionary therefore stores exactly the same strings as now. There is also no concern about static initialisation order between the constants and the `strings` field.

I also considered making one id reuse another id's value, for example having 1246006239 look up `strings[1246017293]`. I reject that because it couples the Dashas section to the Astronomy id. It also cannot be written inside a collection initializer that is still being built. `static readonly` fields would work, but they add an ordering dependency for no benefit, so `const` fits better. I leave the single-character separators alone, such as "," and ", ". Naming them would make the table longer without removing any real duplication. The entries that stand alone, such as "TableName" under 1246008501, also stay as they are, since they are not fragments of a longer text.

Nothing callers see changes. The ids stay the same, `wg` and `StringTable.Get` keep their signatures, and each value is character-for-character identical. For the uses in Matrimony this is trivially true, because none of its ids are touched. The comments above each section still describe what the entries are, so they need no change. The one new comment above the constants states why they exist.

The edge case to guard against is a concatenation that is slightly off, such as a dropped space or a misplaced parenthesis. Take id 1246008113. Today it is the literal "INSERT INTO TableDetails (SSNo, FileName, TableName, UpdatedOn) VALUES('". Afterwards it is "INSERT INTO " + TableDetails + " (" + TableDetailsColumns + ") VALUES('", which expands to the same text: one space after INTO, one space before the parenthesis, and the closing ") VALUES('". For id 1246008551, "SELECT " + TableDetailsColumns + " FROM " + TableDetails + " WHERE (TableName='" must give "SELECT SSNo, FileName, TableName, UpdatedOn FROM TableDetails WHERE (TableName='". I check it piece by piece and it matches. Likewise, id 1246010182 becomes "SELECT min" + "(FTITHT) as FTITHT from BINARY_FILE", which gives back "SELECT min(FTITHT) as FTITHT from BINARY_FILE".

A test should pin down the exact strings for every id whose value is now composed. These are 1246017293, 1246008113, 1246008551, 1246008211, 1246006073, 1246006216, 1246006239, 1246010182 and 1246010236. Each should be compared against its current literal. The test should also check that `wg(1246017293)` equals `wg(1246006239)`, since both placeholders are now meant to be one text. A test that walks every id through `StringTable.Get` and `wg` and finds them equal would confirm that the forwarding class still agrees with the table.

The change sits in four places. The first is the block just above the dictionary, where the constants go in along with the Astronomy entry that now uses `NoTime`. The second is the three OnlineDBService lines holding the INSERT, SELECT and UPDATE. The third is the three Dashas placeholders. The fourth is the two Panchang min and max queries. No other entry has to move, and the order of entries within each section stays as it is.

@@ -6,10 +6,17 @@
     /// <summary>The library's string table: the text of each string id the code reads</summary>
     internal static class c
     {
+        //Text shared by several entries, so each piece is spelled once
+        private const string NoTime = "--:--";
+        private const string NoDate = "--/--/----";
+        private const string TableDetails = "TableDetails";
+        private const string TableDetailsColumns = "SSNo, FileName, TableName, UpdatedOn";
+        private const string BinaryFileTithi = "(FTITHT) as FTITHT from BINARY_FILE";
+
         private static readonly Dictionary<int, string> strings = new Dictionary<int, string>
         {
             //Astronomy: moonrise and moonset text when there is none that day
-            { 1246017293, "--:--" },
+            { 1246017293, NoTime },
 
             //Numerology: the letters A to Z and digits 1 to 9 of a name, in the order of its letter table
             { 1246004488, "A" }, { 1246004480, "B" }, { 1246004504, "C" }, { 1246004496, "D" }, { 1246007731, "E" },
@@ -28,26 +35,28 @@
             { 1246008364, "SQLServer" }, { 1246008380, "Access" }, { 1246008517, "Tables" }, { 1246008528, "TABLE_NAME" },
             { 1246008525, "_" }, { 1246008501, "TableName" }, { 1246007923, "http://www.astro-vendor.example" },
             { 1246008088, "CREATE TABLE " }, { 1246008099, " (" }, { 1246008121, ")" },
-            { 1246008113, "INSERT INTO TableDetails (SSNo, FileName, TableName, UpdatedOn) VALUES('" }, { 1246008197, "','" }, { 1246008510, "')" },
-            { 1246008551, "SELECT SSNo, FileName, TableName, UpdatedOn FROM TableDetails WHERE (TableName='" },
-            { 1246008211, "UPDATE TableDetails SET UpdatedOn='" }, { 1246007885, "' WHERE TableName='" }, { 1246007915, "'" },
+            { 1246008113, "INSERT INTO " + TableDetails + " (" + TableDetailsColumns + ") VALUES('" },
+            { 1246008197, "','" }, { 1246008510, "')" },
+            { 1246008551, "SELECT " + TableDetailsColumns + " FROM " + TableDetails + " WHERE (TableName='" },
+            { 1246008211, "UPDATE " + TableDetails + " SET UpdatedOn='" },
+            { 1246007885, "' WHERE TableName='" }, { 1246007915, "'" },
             { 1246008133, "SELECT SqliteType, ServerType FROM TypeMap" },
 
             //Matrimony: the label of a kuta that scores nothing, and its prediction tables
             { 1246009159, "Dosha" }, { 1246009183, "MatchRasi" }, { 1246009199, "MatchTaraMars" }, { 1246009215, "MatchNadi" },
             { 1246009103, "MatchFifthHouse" }, { 1246009119, "MatchLord" }, { 1246009135, "MatchGeneral" },
             //Dashas: date (BC charts, others) and time of a period that starts outside the life span
-            { 1246006073, "--/--/---- BC" },
-            { 1246006216, "--/--/----" },
-            { 1246006239, "--:--" },
+            { 1246006073, NoDate + " BC" },
+            { 1246006216, NoDate },
+            { 1246006239, NoTime },
             //Horary (StringDecoder): the table of its predictions
             { 1231561912, "HoraryPrediction" },
             //Panchang: date format and time of day of its reports, the BinaryFile database, and the columns of its festival results table
             { 1246008974, "dd/MM/yyyy" },
             { 1246011127, "00:00:00" },
             { 1246011275, "BinaryFile" },
-            { 1246010182, "SELECT min(FTITHT) as FTITHT from BINARY_FILE" },
-            { 1246010236, "SELECT max(FTITHT) as FTITHT from BINARY_FILE" },
+            { 1246010182, "SELECT min" + BinaryFileTithi },
+            { 1246010236, "SELECT max" + BinaryFileTithi },
             { 1246007443, "FDATE" },
             { 1246007487, "FEVENTFLAGS" },
             { 1246010521, "NDAYINMONTH" },
